A PDO reply can only be decoded as an unsigned number, so a negative 8, 16 or 32-bit quantity comes back as a large positive one. Let callers get a correctly signed value for the object's width, leaving existing unsigned reads as they are.

Response_Buffer hands the decoded value back through an out uint, so no reply can ever yield a negative number. For a quantity that is signed on the drive, the caller receives the bit pattern and has to know that it must be reinterpreted. The width matters too: a plain cast from uint to int is enough for a 32-bit object but wrong for a narrower one, because the sign bit of a one- or two-byte value sits in the middle of the uint. The width is given by the type argument, so this class is the natural place to do the conversion.

I add a separate method, Response_Buffer_Signed, which calls Response_Buffer and then narrows the result by type: sbyte for 1, short for 2, int for anything else. Changing the existing out parameter to int would break SerialComm, which passes its own result variable, and the existing test that declares an out uint. Reading the bytes again in a second decoder would duplicate the reply check and the byte order. An overload that differs only in the out type would work, but a distinct name makes the choice of signedness obvious at the call site.

Take a type 2 reply that decodes to 65436. Today the caller gets 65436 and nothing else; the signed method gives -100, while Response_Buffer still gives 65436. With type 4, a raw 4294967295 becomes -1. A type 2 value of 32767 is the same in both. The casts are marked unchecked so that a project built with overflow checking does not throw on exactly the negative values this is for.

On a bad reply the error code passes straight through. Response_Buffer sets its value to 0 before it enters the try, so a failed check should give a signed 0 as well. Tests should pin down a negative value for each of types 1, 2 and 4, the positive limit of each width, and a rejected reply returning its error. The request side needs nothing, but SerialComm probably needs its own signed read before the rest of the program can benefit. The file's header comment should mention both decodings.

@@ -2,7 +2,8 @@
  * Builds the read request for a PDO object in the 0x3C-headed protocol and decodes the value from
  * its reply. The request is three 0x3C bytes, command 0x40, three address bytes, a zero value and
  * a CRC. Response_Buffer checks the reply through SerialComm.CheckData and takes the value from
- * bytes 7 to 10.
+ * bytes 7 to 10 as an unsigned number. Response_Buffer_Signed decodes the same reply as a signed
+ * number of the width given by type.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
             return res;
         }
 
+        // Same check and byte order as Response_Buffer, but the sign bit of the object's own width
+        // is honoured: type 1 is read as 8 bits, type 2 as 16 bits and any other type as 32 bits.
+        public static SerialComm.ErrorCode Response_Buffer_Signed(byte[] buf, byte type, out int value)
+        {
+            uint raw;
+            SerialComm.ErrorCode err = Response_Buffer(buf, type, out raw);
+
+            if (type == 1)
+                value = unchecked((sbyte)raw);
+            else if (type == 2)
+                value = unchecked((short)raw);
+            else
+                value = unchecked((int)raw);
+            return err;
+        }
+
         public static SerialComm.ErrorCode Response_Buffer(byte[] buf, byte type, out uint value)
         {
             value = 0;
